The enumerator spells out its own names more than once. A requested type is first turned into a plural, with a special case for the text "Index", and the supported list then repeats the same endings. The root table's "User Id" column is likewise named twice. Adding a type or renaming a column means keeping these copies in step by hand.

State each name and plural once. Results for every supported type, the root row and the text of the unsupported-type error must stay as they are. A malformed "Indexe", accepted today by accident, should be rejected.

Today the enumeration works in two steps that have to agree. First typeName is overwritten with its plural: anything non-empty gets "s", except the literal "Index", which gets "es". Then a switch compares that plural with labels built from the SalesforceDataObjectTypes constants plus the same endings. So the rule for plurals lives once in the if and again in every label, and the index type is written both as a literal and as a constant. If the two ever disagree, a supported type falls through to the default branch.

Nothing needs the plural before the switch. The labels can test the type as it was requested, and the branch that recognises it can supply the ending. I put the five types that take "s" in one branch, which assigns typeName + "s", and give Index its own branch with "es". The ending is then decided exactly where the type is recognised, and the literal "Index" goes away. The parameter also keeps the caller's value throughout, which makes the switch easier to read. I drop the null initialiser on schemaCollectionName as well, because the compiler then insists that every branch reaching GetSchema has assigned a name.

A dictionary from type to collection would also state each pair once, but it would need a separate lookup failure path and a place to live, and Root would still stand outside it because it returns a table of its own. Moving the pluralising into a helper would shorten the method but leave the suffixed labels in place, which is the actual duplication. The switch already has the right shape; it is only asking about the wrong string.

Taking "Column" as an input, the present code rewrites it to "Columns", matches Column + "s" and passes "Columns" to GetSchema. With the new labels it matches Column directly and assigns "Columns", so the call is the same. "Index" becomes "Indexes" either way. This relies on the Index constant holding the text "Index", which is probably so, since the present branch for indexes could not be reached by that type otherwise; it is still worth a glance at the constants.

The error text needs care. For "PrimaryKey" the present message reads "Required enumeration 'PrimaryKeys' is not supported.", because typeName is already plural by the time it is formatted. If I left the format argument alone, the message would quietly change to the singular. I therefore format typeName + "s" in the default branch and say so in the comment there. "Index" never reaches that branch, so "s" is the right ending for everything that does. The throw also still happens before the restrictions are converted, so an unsupported type with bad restrictions fails in the same way as now.

One input does change. "Indexe" is not a type, yet today it gains an "s", becomes "Indexes" and matches the index label. Once the comparison uses the requested name, it goes to the default branch and is refused. That is a side effect of matching on the plural and I see no reason to preserve it. Root is unaffected: the present code leaves an empty name alone before comparing it, and the new code compares the same untouched value.

The root table has a smaller version of the same problem. "User Id" is given when the column is created and again when the row is filled, so renaming one without the other would fail at run time. The table has just that one column, so dt.Rows.Add(builder.UserId) fills it by position and the name stands only where the column is defined. A missing user id still ends up as DBNull, since a null value passed to Add leaves the column at its default.

A test should pin the collection name handed to GetSchema for each of the six supported types, with Index checked separately for its ending. It should also pin the exact message for "PrimaryKey", the refusal of "Indexe", and a root result with a single row whose "User Id" matches the connection string.

@@ -36,35 +36,31 @@
             conn.Cache.RefreshMetadata();
         }
 
-        string schemaCollectionName = null;
+        string schemaCollectionName;
 
-        // Pluralizes the type name: Column becomes Columns and Index becomes Indexes. An empty
-        // name, which is Root, is left unchanged.
-        if (!string.IsNullOrEmpty(typeName))
-        {
-            if (typeName != "Index")
-                typeName += "s";
-            else
-                typeName += "es";
-        }
-
+        // A schema collection is named by the plural of its type: Column gives Columns and Index
+        // gives Indexes. Root has no collection and is answered directly.
         switch (typeName)
         {
           case SalesforceDataObjectTypes.Root:
             return GetRootValues(conn);
 
-          case SalesforceDataObjectTypes.Table + "s":
-          case SalesforceDataObjectTypes.Column + "s":
-          case SalesforceDataObjectTypes.Index + "es":
-          case SalesforceDataObjectTypes.IndexColumn + "s":
-          case SalesforceDataObjectTypes.ForeignKey + "s":
-          case SalesforceDataObjectTypes.ForeignKeyColumn + "s":
-            schemaCollectionName = typeName;
+          case SalesforceDataObjectTypes.Table:
+          case SalesforceDataObjectTypes.Column:
+          case SalesforceDataObjectTypes.IndexColumn:
+          case SalesforceDataObjectTypes.ForeignKey:
+          case SalesforceDataObjectTypes.ForeignKeyColumn:
+            schemaCollectionName = typeName + "s";
             break;
 
-          // Any other type is rejected, for example PrimaryKey, which arrives here as PrimaryKeys.
+          case SalesforceDataObjectTypes.Index:
+            schemaCollectionName = typeName + "es";
+            break;
+
+          // Any other type is rejected, for example PrimaryKey. The message gives the plural,
+          // PrimaryKeys.
           default:
-                throw new System.InvalidOperationException(string.Format("Required enumeration '{0}' is not supported.", typeName));
+                throw new System.InvalidOperationException(string.Format("Required enumeration '{0}' is not supported.", typeName + "s"));
         }
 
         return new AdoDotNetDataTableReader(conn.GetSchema(schemaCollectionName, ArrayObj2String(restrictionsObj)));
@@ -85,10 +81,7 @@
 
       dt.Columns.Add("User Id", typeof (string));
 
-      DataRow row = dt.NewRow();
-      row["User Id"] = builder.UserId;
-
-      dt.Rows.Add(row);
+      dt.Rows.Add(builder.UserId);
 
       return new AdoDotNetDataTableReader(dt);
     }
